Make the timbre panel properly usable from the keyboard. Today every key moves the value by a single step, a held key never goes faster than one step per 250 ms, and quick separate taps of the same key are swallowed by that limit. Crossing a wide range takes far too long, and there is no way back to the value the panel started with.

Wanted: every tap counts, holding speeds up, Page Up/Page Down take larger steps, Home/End go to 0 and max, and Backspace restores the starting value. Locked panels must stay unchanged, and keys pressed before binding should do nothing.

The keyboard side of this panel is a small map from keys to callbacks, and every entry in it is either Increase or Decrease, each of which moves timbreParam.v by one. ProcessDialogKey looks the key up and runs the callback if the key differs from the last one or if 250 ms have passed. That is all the keyboard can do, so the speed of editing is fixed at four steps a second, however large max is.

With a max of 100 and a value of 20, holding Up needs eighty steps. The first is immediate and the other seventy-nine are at least 250 ms apart, so reaching 100 takes close to twenty seconds. Tapping does not help, because the limit compares only the key and the time. Three taps of Up at 0, 100 and 200 ms from a value of 40 leave 41, since the second and third look exactly like repeats of a held key.

The cause is that ProcessDialogKey receives only the key data, with no sign of whether the key was just pressed or is repeating. Windows does supply that: bit 30 of the key-down message's LParam says whether the key was already down. WinForms calls ProcessCmdKey with the message before it reaches ProcessDialogKey, and the default implementation passes it up from the focused child to its parents. So I can note the bit there, hand the call on to the base, and read the note a moment later.

The alternative is to watch for key-up. That is more awkward here, because the release goes to whichever control has focus, and I would have to catch it both on the panel and on its children. A release that happens after focus has moved away would also be missed. Reading the bit from each key-down message avoids holding a pressed state that can go wrong.

Simply lowering the 250 ms limit is the other obvious route. It would make long travel quicker, but a short hold would overshoot, which is presumably what the limit is there to prevent. I would rather keep 250 ms for the first second of a hold, then allow a step every 100 ms, and every 50 ms once the key has been down for two and a half seconds.

With those values, holding Up from 20 gives twenty steps by 2.5 s, so the value is 40, and the other sixty take three seconds more. That puts 100 at about five and a half seconds at best. The real figure depends on the user's keyboard repeat delay and rate, because a step can only happen when a repeat message arrives. The three taps from 40 now give 43, since none of them carries the repeat bit.

For bigger moves, Page Up and Page Down step by a tenth of max, and never by less than one. With a max of 100 that is 10, so Page Up from 95 stops at 100 and Page Down from 4 stops at 0. With a max of 7 the division gives zero, and the lower bound of one keeps the keys working. Home and End go straight to 0 and max. I size the step from the parameter, because a fixed ten would be clumsy on a short range.

Backspace restores the value the panel started from. Escape would be the more familiar choice, but a form commonly uses it to cancel, and a mapped key skips base handling, so taking it could stop a dialog from closing. Backspace has another advantage: an editable WinForms text box claims it as an input key, as it does Home, End and the page keys, so these would not normally reach the panel while someone is typing. That is also why I leave out typing digits to set a value, since a text box lets those go through dialog key handling.

The starting value has to be chosen carefully. Binding sets it, but UpdateUIFromData exists for outside changes, and after one of those the old starting value belongs to data that is gone. Yet a caller may well refresh the panel after the user's own edits too, and then the starting value must not move. So the panel remembers the last value it wrote itself, and a refresh takes a new starting value only when the parameter holds something else. For example, bound at 30 and stepped to 33, a refresh at 33 keeps 30, while a refresh that finds 60 makes 60 the starting value.

The order of that bookkeeping matters. Writing timbreParam.v probably notifies listeners, and one of them could call UpdateUIFromData before the assignment returns. If the panel noted its own value only after the write, its own edit would look like an outside change. Both write paths, Timbre_ValueChanged and the key path, therefore note the value first and write second.

The bounds stay as they are for single steps. Increase acts only while v is below max and Decrease only while it is above 0, and the larger steps share those conditions with the result capped at the limit. Keeping the condition as well as the cap means that a value somehow above max is not pulled down by pressing Up. A key that lands on the current value writes nothing, so Home at 0 or Backspace on an untouched value does not touch the parameter.

The canBeChanged check appears in both Increase and Decrease now, and I would need it for each new key as well. It moves to the one place that runs the callback, together with a check that a parameter is bound. At present a step key on an unlocked panel without a parameter would fail on timbreParam.v; Timbre_ValueChanged already ignores events in that state, and keys now do the same. Mapped keys are still kept from base handling when nothing changes, and that now includes the page keys, Home, End and Backspace.

One stale state remains: a key tapped here, then pressed and held elsewhere while focus comes back, would arrive with the repeat bit set and match the last key, with a hold time measured from long ago. Clearing lastKey when focus leaves the panel makes such a key count as a new hold at the slow rate. Binding clears it too, so a key held across a change of parameter does not race through the new one.

Tests should cover three unrepeated presses in a row, the page keys near both limits and with a max below ten, Home and End, and Backspace after both kinds of refresh. They should also send every mapped key to a locked panel and to an unbound one. The hold rates are harder to pin down since the time comes from DateTime.Now, so the interval choice is a small function of the time held. It still has to be checked by hand that neither child control already reacts to Home, End or the page keys, because ProcessDialogKey returns false and the key goes on to the focused control.

@@ -1,9 +1,12 @@
 /*
  * Edits one ShortParam through a VolumeSlider, a ParamLabel or keyboard keys. Binding stores the
  * parameter and initialises both controls. After that, each control's ValueChanged copies its
- * value to the other and writes the slider value into the parameter. Key steps move the parameter
- * by one between 0 and its max and update both controls. UpdateUIFromData refreshes the controls
- * after outside changes.
+ * value to the other and writes the slider value into the parameter. UpdateUIFromData refreshes
+ * the controls after outside changes.
+ *
+ * Keys move the parameter between 0 and its max and update both controls: arrows and keypad plus
+ * and minus by one, Page Up and Page Down by a tenth of the range, Home and End to the limits.
+ * Backspace restores the value the panel started from. Holding a key speeds its steps up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     {
         private ShortParam timbreParam;
 
+        // The value Backspace restores: the one found at Binding or after the last outside change.
+        private int startV;
+        // The last value this panel wrote, used to tell its own edits from outside changes.
+        private int ownV;
+
         private IContainer components;
         private VolumeSlider hSlider;
         private ParamLabel paramLabel;
@@ -28,15 +36,21 @@
         {
             InitializeComponent();
 
-            // Arrow keys and keypad plus and minus each map to a one-step change; any other key
-            // goes to base dialog handling.
+            // Arrow keys and keypad plus and minus each map to a one-step change, the page keys to
+            // a larger one, and Home, End and Backspace to a fixed value. Any other key goes to
+            // base dialog handling.
             key2EventMap = new Dictionary<Keys, VoidCallback>() {
                         {Keys.Up, Increase},
                         {Keys.Down, Decrease},
                         {Keys.Left, Decrease},
                         {Keys.Right, Increase},
                         {Keys.Add, Increase},
-                        {Keys.Subtract, Decrease}
+                        {Keys.Subtract, Decrease},
+                        {Keys.PageUp, () => StepUp(GetLargeStep())},
+                        {Keys.PageDown, () => StepDown(GetLargeStep())},
+                        {Keys.Home, () => SetValueByKey(0)},
+                        {Keys.End, () => SetValueByKey(timbreParam.max)},
+                        {Keys.Back, () => SetValueByKey(startV)}
             };
         }
 
@@ -60,6 +74,14 @@
             this.paramLabel.ValueChanged += new EventHandler<EventArgs>(Timbre_ValueChanged);
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            base.OnLeave(e);
+
+            // A key still down when focus returns counts as a new hold.
+            lastKey = Keys.None;
+        }
+
         public short upperLimit
         {
             get
@@ -90,6 +112,9 @@
         public void Binding(ShortParam timbreParam_)
         {
             this.timbreParam = timbreParam_;
+            RememberStartValue();
+            // A key held across the change starts over at the slow rate.
+            lastKey = Keys.None;
 
             hSlider.Init(timbreParam_);
             // The label gets the parameter's max and current value, plus GetTimbreLabel for its
@@ -103,6 +128,11 @@
         {
             // Pushes an outside change into both controls without writing anything back to the
             // parameter.
+            // A refresh that only finds the panel's own last edit keeps the starting value.
+            if (timbreParam.v != ownV)
+            {
+                RememberStartValue();
+            }
             hSlider.initV = timbreParam.v;
             paramLabel.initV = timbreParam.v;
             hSlider.UpdateDisplay();
@@ -128,26 +158,62 @@
 
             // The slider value is stored whichever control raised the event, so a label edit
             // reaches the parameter through the slider value set just above.
+            // ownV is set first, in case the write itself leads to UpdateUIFromData.
+            ownV = this.hSlider.v;
             this.timbreParam.v = this.hSlider.v;
         }
 
         private Dictionary<Keys, VoidCallback> key2EventMap;
         private Keys lastKey = Keys.None;
         private DateTime lastKeydownTimestamp = DateTime.Now;
+        private DateTime holdStartTimestamp = DateTime.Now;
+        private bool isAutoRepeat = false;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before ProcessDialogKey, which does not get the message. Bit 30 of LParam is
+            // set when the key was already down, so it tells a held key from a new press.
+            isAutoRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns the least time in ms between two steps of a key held for the given time.
+        private static int GetRepeatInterval(TimeSpan held)
+        {
+            if (held.TotalMilliseconds < 1000)
+            {
+                return 250;
+            }
+            if (held.TotalMilliseconds < 2500)
+            {
+                return 100;
+            }
+            return 50;
+        }
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (key2EventMap.ContainsKey(keyData))
             {
-                // The same key repeats at most once per 250 ms, while a different key acts at
-                // once. Example: Up at 0 ms steps, Up at 100 ms is dropped, and Up at 260 ms steps
-                // again.
-                if (lastKey != keyData ||
-                    (DateTime.Now - lastKeydownTimestamp).TotalMilliseconds >= 250)
+                // A new press always acts at once, so quick taps all count. A held key repeats at
+                // a limited rate that rises with the time it has been down.
+                DateTime now = DateTime.Now;
+                bool isHeld = isAutoRepeat && lastKey == keyData;
+                if (!isHeld)
                 {
                     lastKey = keyData;
-                    lastKeydownTimestamp = DateTime.Now;
-                    key2EventMap[keyData]();
+                    holdStartTimestamp = now;
+                }
+
+                if (!isHeld ||
+                    (now - lastKeydownTimestamp).TotalMilliseconds >= GetRepeatInterval(now - holdStartTimestamp))
+                {
+                    lastKeydownTimestamp = now;
+                    // A locked panel, or one without a parameter, ignores the key.
+                    if (canBeChanged && timbreParam != null)
+                    {
+                        key2EventMap[keyData]();
+                    }
                 }
 
                 // Mapped keys, throttled ones included, skip base handling, so arrows do not move
@@ -160,34 +226,59 @@
             }
         }
 
+        // The methods below run only from ProcessDialogKey, which has already checked that the
+        // panel is unlocked and bound.
         void Increase()
         {
-            if (!canBeChanged)
-            {
-                return;
-            }
-            // Stops at max. With max 100 and v 100, nothing changes.
+            StepUp(1);
+        }
+
+        void Decrease()
+        {
+            StepDown(1);
+        }
+
+        void StepUp(int step)
+        {
+            // Stops at max. With max 100, a step of 10 from 95 gives 100.
             if (timbreParam.v < timbreParam.max)
             {
-                timbreParam.v += 1;
-                paramLabel.initV = timbreParam.v;
-                this.hSlider.initV = timbreParam.v;
-            }
-        }
-
-        void Decrease()
-        {
-            if (!canBeChanged)
-            {
-                return;
-            }
+                SetValueByKey(Math.Min(timbreParam.v + step, timbreParam.max));
+            }
+        }
+
+        void StepDown(int step)
+        {
             // Stops at 0, so the value never goes negative.
             if (timbreParam.v > 0)
             {
-                timbreParam.v -= 1;
-                paramLabel.initV = timbreParam.v;
-                this.hSlider.initV = timbreParam.v;
-            }
+                SetValueByKey(Math.Max(timbreParam.v - step, 0));
+            }
+        }
+
+        int GetLargeStep()
+        {
+            // A tenth of the range, but at least one so that short ranges still move.
+            return Math.Max(timbreParam.max / 10, 1);
+        }
+
+        void SetValueByKey(int value)
+        {
+            if (timbreParam.v == value)
+            {
+                return;
+            }
+            // ownV is set first, in case the write itself leads to UpdateUIFromData.
+            ownV = value;
+            timbreParam.v = (short)value;
+            paramLabel.initV = timbreParam.v;
+            this.hSlider.initV = timbreParam.v;
+        }
+
+        void RememberStartValue()
+        {
+            startV = timbreParam.v;
+            ownV = startV;
         }
 
         protected override void Dispose(bool disposing)
